The trip photo strip is fixed at three thumbnails per row. The number 3 is written separately into the thumbnail size, into the width of the total-photos label, and into the "+ N more" count. A screen that wants a different layout, such as four thumbnails across on a wider display, has no way to get one. If only one of these places were changed, the sizes and the "more" text would disagree. The thumbnail should accept how many photos fit in a row and derive its sizes and its additional-photo count from that one value. Today's three-per-row behaviour must stay the default.

Today the thumbnail makes one layout assumption in three places. ImageSize takes the display width in device-independent units, divides it by 3 and subtracts 8. TotalPhotosLabelWidth does the same division and subtracts 20. The constructor counts the photos beyond the first three with Math.Max(0, totalPhotos - 3) to build the "+ N more" text. Nothing ties these three uses of 3 together. They only stay in agreement because they happen to hold the same literal.

That becomes a problem as soon as the strip needs a different width per item. Changing the divisor alone would give four-across thumbnails while the label still reports the photos beyond the first three. Changing the subtraction alone would do the reverse. The real quantity is "photos visible in one row", and it should be stated once, on the instance, and read by all three.

I will make that count a constructor argument and expose it as a read-only property, PhotosPerRow, next to the other state the constructor captures. A public constant will hold the default of 3, and the optional parameter defaults to that constant. Both existing construction sites pass arguments positionally up to totalPhotos and by name after that, at most up to userId. A new optional parameter placed last therefore leaves every current call compiling and behaving exactly as now.

For the sizes I will add a private ColumnWidth property: width divided by density divided by PhotosPerRow. ImageSize and TotalPhotosLabelWidth then subtract their own margins from it. This keeps the 8 and the 20 where they are and removes the duplicated width and density expression. Width and Density are doubles, so dividing by an int still gives a double, just as dividing by the literal 3 does now. ColumnWidth is read each time, like the two sizes it feeds, so their current behaviour of following the display on every read does not change.

I also considered leaving the sizes alone and only making the "more" count configurable, or the reverse. Either half would recreate exactly the mismatch I want to rule out. Another option is a bool meaning "wide layout", but that would just move the magic number. An integer count says what the layout is.

The divisor now comes from outside, so it needs a guard. With zero, the double division would not throw. It would quietly produce infinite sizes that the view would then try to lay out. A negative value would give negative sizes and a "more" count larger than the total. The constructor will throw ArgumentOutOfRangeException for any value below 1, naming the parameter and its value. That happens before the constructor body sets any other state, so no half-built instance escapes.

Take a 360-unit-wide display and seven photos. Under the current code, ImageSize is 360 / 3 - 8 = 112, TotalPhotosLabelWidth is 360 / 3 - 20 = 100, and AdditionalPhotos is "+ 4 more". Under the new code with the default of three per row, the results are the same: 112, 100 and "+ 4 more". With photosPerRow set to 4, the column width is 90, ImageSize is 82, TotalPhotosLabelWidth is 70, and AdditionalPhotos is "+ 3 more". With four photos in total and four per row, the amount is 0, so AdditionalPhotos stays null, just as three photos under three per row do today. PhotosPosition keeps its current "position of total" text in every case.

The doc comment on ImageSize describes "one third of the display width" and gives 112 and 100 as examples, so I will rewrite it in terms of PhotosPerRow and include both worked cases. The comment above the amount calculation and the class header comment also talk about three photos or the width alone, so they need the same correction. ShowAdditionalPhotosButton is still passed in by the caller. The caller probably decides it with its own three-photo threshold, so that threshold still has to be checked whenever a caller starts passing a different row count. That is the caller's concern and not something this class should second-guess.

Tests should pin down four things. With no row count given, the sizes and "+ N more" text match today's values. A larger row count shrinks both sizes and reduces the "more" count by the same amount. A total equal to the row count leaves AdditionalPhotos null. A row count of zero or below throws ArgumentOutOfRangeException. The size checks need a stubbed display width and density, and 360 wide at density 1 is a convenient fixture.

@@ -1,6 +1,7 @@
 /*
- * Describes one thumbnail in a trip's photo strip. Its sizes come from the current display width,
- * and its text labels are built once in the constructor. The class is not a view model base type,
+ * Describes one thumbnail in a trip's photo strip. Its sizes come from the current display width
+ * and the number of photos shown per row, and its text labels are built once in the constructor.
+ * The class is not a view model base type,
  * so it resolves its colour palette and navigation service from the IoC container itself. Its
  * command opens the photo gallery only when a user id was supplied.
  */
@@ -16,15 +17,29 @@
     public class TripPhotoViewModel
     {
         /// <summary>
+        /// How many thumbnails fit across the strip when no count is given to the constructor.
+        /// </summary>
+        public const int DefaultPhotosPerRow = 3;
+
+        /// <summary>
         /// Resolved from the container on each read rather than cached.
         /// </summary>
         public virtual IPageColorPalette ColorPalette => Mvx.IoCProvider.Resolve<IAppColorPalette>().DefaultPagePalette;
         /// <summary>
-        /// One third of the display width in device-independent units, minus 8. A 360-unit-wide
-        /// display gives 112; TotalPhotosLabelWidth gives 100 for the same width.
+        /// The display width in device-independent units divided by PhotosPerRow, minus 8. A
+        /// 360-unit-wide display gives 112 with three photos per row and 82 with four;
+        /// TotalPhotosLabelWidth gives 100 and 70 for the same cases.
         /// </summary>
-        public double ImageSize => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density / 3 - 8;
-        public double TotalPhotosLabelWidth => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density / 3 - 20;
+        public double ImageSize => ColumnWidth - 8;
+        public double TotalPhotosLabelWidth => ColumnWidth - 20;
+
+        /// <summary>
+        /// The number of thumbnails laid out across the strip. The thumbnail sizes and the count
+        /// of additional photos are both based on it.
+        /// </summary>
+        public int PhotosPerRow { get; }
+
+        private double ColumnWidth => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density / PhotosPerRow;
 
         public string ImagePath { get; }
         public Guid? UserId { get; }
@@ -40,8 +55,14 @@
         /// </summary>
         protected readonly IMvxNavigationService NavigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
-        public TripPhotoViewModel(string imagePath, bool showAdditionalPhotosButton, int totalPhotos, int position = 0, long feedItemId = 0, Guid? userId = null)
+        public TripPhotoViewModel(string imagePath, bool showAdditionalPhotosButton, int totalPhotos, int position = 0, long feedItemId = 0, Guid? userId = null, int photosPerRow = DefaultPhotosPerRow)
         {
+            if (photosPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(photosPerRow), photosPerRow, "At least one photo must fit in a row.");
+            }
+
+            PhotosPerRow = photosPerRow;
             FeedItemId = feedItemId;
             UserId = userId;
             TotalPhotos = totalPhotos;
@@ -49,10 +70,10 @@
             ImagePath = imagePath;
             ShowAdditionalPhotosButton = showAdditionalPhotosButton;
 
-            // Counts the photos beyond the first three. Math.Max keeps this at 0 when the total is
-            // three or fewer, and AdditionalPhotos then stays null. For example, 7 gives "+ 4
-            // more".
-            var amount = Math.Max(0, totalPhotos - 3);
+            // Counts the photos beyond those that fit in the first row. Math.Max keeps this at 0
+            // when the total is PhotosPerRow or fewer, and AdditionalPhotos then stays null. For
+            // example, 7 photos give "+ 4 more" with three per row and "+ 3 more" with four.
+            var amount = Math.Max(0, totalPhotos - PhotosPerRow);
             if (amount > 0)
             {
                 AdditionalPhotos = $"+ {amount} more";
